GameManager's hand-over properties (SelectedMode, PlayerHandicapLeft, PlayerHandicapRight, Inverted) each repeat the same steps: check that the key exists, cast the value, otherwise fall back to a default. StartDemo writes the stage under a bare "SelectedStage" string even though every other key here is a named constant. It also writes the left and right fighter slots with two near-identical pairs of lines, and the demo-fighter filter calls GetCharacterType twice per fighter. Please fold the repetition into one read path and one per-slot setup. Callers must see exactly the same keys, values and defaults.

GameManager passes data between scenes through the static TransferData dictionary. Four public properties wrap it. The keys they use are private constants, and every getter follows the same shape: `TransferData.ContainsKey(KEY) ? (T)TransferData[KEY] : fallback`. SelectedMode falls back to null, both handicaps fall back to 0, and Inverted is written as `ContainsKey && (bool)...`, which is the same idea with false as the fallback. Each getter looks the key up twice, once to test for it and once to read it. The cast and the default are spelled out anew each time, so a fifth hand-over value would copy the pattern again.

I want a single private generic reader that takes the key and the fallback, does one TryGetValue, and casts the stored object to T. The four getters become one-line calls to it. The setters stay as plain indexer assignments. They are already one line each and have nothing worth folding.

I need to check that the cast behaves the same as before. Today, a present key holding a value of the wrong type throws InvalidCastException on the explicit cast. With `(T)value` on an object, a wrong type still throws InvalidCastException. A stored null for an int key fails to unbox in both versions. A stored null for SelectedMode casts to a null string in both. A missing key returns the fallback in both. The only difference is that one dictionary lookup replaces two. No caller can observe that.

Two examples. With an empty TransferData, which is the state right after the main menu calls ClearTransferData, SelectedMode returns null today through the ContainsKey branch. Under the helper, TryGetValue fails and the passed fallback of null comes back. CanUseGimmick therefore still returns true, since null differs from both "Endless" and "Targets". When the rules menu has stored Inverted as true, the present getter returns `true && true`. The new one finds the boxed true and unboxes it to true, so the goal-marker tween in the playfield still flips direction the same way.

StartDemo is the second source of repetition. It picks `left` and `right` with identical Random.Range calls, then writes CHARACTER_SELECTION + 0 and + 1, then PALETTE + 0 and + 1. The right palette is 1 only when the match is a mirror and the fighter has more than one palette. That is two copies of the same slot setup, plus a special case that only applies to the second slot. I will turn it into a loop over a two-element pick array. Each pass picks a fighter, stores its gameObject under `CHARACTER_SELECTION + slot`, and stores the palette. The palette is 1 when the slot is past the first, matches the first pick, and has more than one palette.

Concatenating a string with an int variable gives the same key as concatenating it with a literal int. So the keys gameplay reads stay exactly "…0" and "…1" for both prefixes.

The order of random draws matters if anyone relies on seeded demos. Today it is the left fighter, then the right fighter, then the stage. In the loop, slot 0 draws first, slot 1 draws second, and the stage draw still follows the loop. The sequence of Random.Range calls is therefore unchanged. The dictionary insertion order does change. Before, it was both characters and then both palettes. Now character and palette are interleaved per slot. Gameplay probably reads these by key rather than by enumerating the dictionary, so that should not matter. It is still worth checking that nothing iterates TransferData.

For example, take a fighter list of three where both draws return index 1, and that fighter has two palettes. Today the left fighter equals the right, `right.palettes.Length > 1` holds, and PALETTE + 1 gets 1 while PALETTE + 0 gets 0. In the loop, slot 0 has `slot > 0` false and gets 0. Slot 1 equals picks[0] and has two palettes, so it gets 1. If that fighter has only one palette, both versions write 0 for both slots. If the draws differ, both write 0 and 0.

The stage key is the odd one out among the keys. "SelectedStage" is a bare literal inside StartDemo, while every other key this class writes has a constant. I will add a private SELECTED_STAGE constant with exactly the same text and use it there. The string has to stay character for character identical, because the stage select screen and gameplay probably read that key by its literal value. This change gives it a name and does not rename it.

The comment over the key constants says they are read and written by "the properties below". That is already not true of ATTRACT_MODE_TIME, which only StartDemo reads and writes, and the stage constant will be a second such key, so I will widen the comment to mention StartDemo as well. The mirror-match comment moves inside the loop next to the condition it explains.

GetDemoFighters calls `c.GetCharacterType()` twice in one condition after the null check. I will call it once into a local and compare the local against ENVIRONMENT and TEST, with the null check turned into an early continue. That is presumably a plain getter, so the result is the same list in the same order. It just reads more directly and stops repeating the call.

I am deliberately leaving the attract-mode clock read alone. It uses `(System.DateTime)TransferData[ATTRACT_MODE_TIME]` with no fallback, so a non-fresh demo with no stored time throws. Routing it through the new reader would need a fallback, which would quietly change that failure into a new clock start. That is a behaviour change this refactor does not ask for. LoadLevel and LoadLevelNetworked both assign levelToLoad, but one shared line is not worth a helper.

Nothing public changes. SelectedMode, both handicap properties and Inverted keep their names, types, setters and defaults. The new reader is private, so the options UI, game mode, playfield and stage select code that use these properties compile and behave as before.

A test should pin down the defaults on an empty TransferData: null, 0, 0 and false. It should check round-trips through each setter. It should confirm that a wrong-typed stored value still throws InvalidCastException. For StartDemo, with a seeded Random and a one-fighter list, the test should assert that both character slots hold that fighter. PALETTE + 1 should be 1 exactly when that fighter has more than one palette, and "SelectedStage" should still be present.

@@ -29,12 +29,13 @@
 
 	public const string GAMEPLAY_SCENE = "PF_Gameplay";
 
-	//Hand-over keys that the properties below read and write
+	//Hand-over keys that the properties below and StartDemo read and write
 	private const string SELECTED_MODE = "SelectedMode";
 	private const string HANDICAP_LEFT = "HandicapLEFT";
 	private const string HANDICAP_RIGHT = "HandicapRIGHT";
 	private const string INVERTED = "Inverted";
 	private const string ATTRACT_MODE_TIME = "AttractModeTime";
+	private const string SELECTED_STAGE = "SelectedStage";
 
 	/// <summary>
 	/// Values handed from one scene to the next (mode, fighters, palettes, controllers, rules, stage).
@@ -61,7 +62,7 @@
 	/// its mode from it.
 	/// </summary>
 	public static string SelectedMode {
-		get { return TransferData.ContainsKey(SELECTED_MODE) ? (string)TransferData[SELECTED_MODE] : null; }
+		get { return GetTransferValue<string>(SELECTED_MODE, null); }
 		set { TransferData[SELECTED_MODE] = value; }
 	}
 
@@ -69,12 +70,12 @@
 	/// Shields the left player starts with. Gameplay only applies it once it has been set.
 	/// </summary>
 	public static int PlayerHandicapLeft {
-		get { return TransferData.ContainsKey(HANDICAP_LEFT) ? (int)TransferData[HANDICAP_LEFT] : 0; }
+		get { return GetTransferValue(HANDICAP_LEFT, 0); }
 		set { TransferData[HANDICAP_LEFT] = value; }
 	}
 
 	public static int PlayerHandicapRight {
-		get { return TransferData.ContainsKey(HANDICAP_RIGHT) ? (int)TransferData[HANDICAP_RIGHT] : 0; }
+		get { return GetTransferValue(HANDICAP_RIGHT, 0); }
 		set { TransferData[HANDICAP_RIGHT] = value; }
 	}
 
@@ -82,8 +83,16 @@
 	/// Swaps the sides the two teams play on. Off unless the game rules turned it on.
 	/// </summary>
 	public static bool Inverted {
-		get { return TransferData.ContainsKey(INVERTED) && (bool)TransferData[INVERTED]; }
+		get { return GetTransferValue(INVERTED, false); }
 		set { TransferData[INVERTED] = value; }
+	}
+
+	/// <summary>
+	/// Reads a hand-over value, or returns fallback when no scene has set it yet.
+	/// </summary>
+	static T GetTransferValue<T> (string key, T fallback) {
+		object value;
+		return TransferData.TryGetValue(key, out value) ? (T)value : fallback;
 	}
 
 	/// <summary>
@@ -169,15 +178,16 @@
 		SelectedMode = "Versus";
 
 		List<PF_Character> fighters = instance.GetDemoFighters();
-		PF_Character left = fighters[Random.Range(0, fighters.Count)];
-		PF_Character right = fighters[Random.Range(0, fighters.Count)];
-		TransferData[PF_GameplayManager.CHARACTER_SELECTION + 0] = left.gameObject;
-		TransferData[PF_GameplayManager.CHARACTER_SELECTION + 1] = right.gameObject;
-		TransferData[PF_GameplayManager.PALETTE + 0] = 0;
-		// A mirror match shows the second palette on the right so the two can be told apart.
-		TransferData[PF_GameplayManager.PALETTE + 1] = (left == right && right.palettes.Length > 1) ? 1 : 0;
-
-		TransferData["SelectedStage"] = Random.Range(0, (int)PF_Environment.EnvironmentType.TODO);
+		PF_Character[] picks = new PF_Character[2];
+		for (int slot = 0; slot < picks.Length; slot++) {
+			picks[slot] = fighters[Random.Range(0, fighters.Count)];
+			TransferData[PF_GameplayManager.CHARACTER_SELECTION + slot] = picks[slot].gameObject;
+			// A mirror match shows the second palette on the right so the two can be told apart.
+			bool mirror = slot > 0 && picks[slot] == picks[0] && picks[slot].palettes.Length > 1;
+			TransferData[PF_GameplayManager.PALETTE + slot] = mirror ? 1 : 0;
+		}
+
+		TransferData[SELECTED_STAGE] = Random.Range(0, (int)PF_Environment.EnvironmentType.TODO);
 
 		PhotonNetwork.offlineMode = true;
 		LoadLevel(GAMEPLAY_SCENE);
@@ -189,7 +199,11 @@
 	List<PF_Character> GetDemoFighters () {
 		List<PF_Character> fighters = new List<PF_Character>();
 		foreach (PF_Character c in characters) {
-			if (c != null && c.GetCharacterType() != PF_Character.CharacterType.ENVIRONMENT && c.GetCharacterType() != PF_Character.CharacterType.TEST) {
+			if (c == null) {
+				continue;
+			}
+			PF_Character.CharacterType type = c.GetCharacterType();
+			if (type != PF_Character.CharacterType.ENVIRONMENT && type != PF_Character.CharacterType.TEST) {
 				fighters.Add(c);
 			}
 		}
